The waypoint sequence request always asks the service to optimise for time, and a caller has no say in it. Trips where kilometres matter more than minutes therefore cannot get a suitable stop order. Let the caller of OptimizeAsync choose, per call, between shortest time and shortest distance. Calls that make no choice must compile unchanged and send the same request as today. Distance runs should be recognisable in the telemetry operation's description, while time runs keep their present text. A choice that is neither of the two should fail with an argument exception before anything is sent.

The request body in OptimizeAsync carries optimizeFor as the literal "Time". Nothing in the method's parameters feeds that field: start, wayPoints, end, options and departure all come from the caller, but the goal of the ordering does not. For a sequencing call this is the central question, because the best order by time and the best order by distance can differ as soon as a fast road makes a detour. A caller who cares about distance can only take the time-based order and live with it.

The options object might look like the natural home for this. It is sent as its own member of the body, however, beside optimizeFor and not above it, so a goal placed there would probably be serialised inside options and leave the top-level field at "Time". A settable property on the client is the other candidate, but then two trips sharing a client would influence each other. The goal belongs to one trip, just as the departure does, so I make it an argument of the call.

I add it as a last parameter with Time as its default. The trip optimisation builds a client from an identifier and awaits OptimizeAsync, and that call has to keep compiling and behaving as it does. With an optional trailing parameter the source stays valid and the body still says "Time". Assemblies built against the old signature need a rebuild, which is probably how this solution is built anyway, but it is worth confirming if the library is also shipped separately.

For the type I prefer a small enum, SequenceObjective, over a plain string. The header comment says that HTTP failures are tracked and swallowed and that callers receive null. A misspelt string would therefore probably come back as a null response, which looks just like an outage. With two named members the ordinary mistake is caught by the compiler. The enum sits beside the client in the same namespace, since it has no meaning apart from this request.

The text sent to the service should not hang on the spelling of a C# member. Calling ToString on the enum would work today, but a later rename would silently alter the request. A private mapping, ToOptimizeFor, spells out both values instead. "Time" is what the body already contains. "Distance" is my inference from the form of that value, and it still has to be checked against the endpoint before anyone relies on it, precisely because a rejection would be swallowed and not thrown.

An enum can still hold a number that has no member, for instance through a cast. Falling back to "Time" there would answer a question the caller did not ask, so the mapping throws ArgumentOutOfRangeException. I call it as the first statement of OptimizeAsync, ahead of StartTelemetryOperation, so neither a telemetry operation nor a request comes from a bad argument. As the method is async, the exception surfaces when the task is awaited. The header comment promises null instead of an exception, so it needs a sentence about this case.

The telemetry description holds only the two end points at present. Two runs over the same trip with different goals would look identical there, which makes their results hard to compare. I append the goal only when it is not Time. Existing descriptions thus keep their exact text, and any saved query that matches on them goes on working. The event reported through TrackEvent needs no change, because success still means that results came back.

Take a trip from 52.5, 13.4 to 48.1, 11.6 with a departure of 08:00 on 6 May 2024. Today the description is "[52.5 13.4] to [48.1 11.6]", assuming a culture with a decimal point, and the body has optimizeFor "Time" and departure "2024-05-06T08:00:00Z". Afterwards the same five arguments give exactly those values. Adding SequenceObjective.Distance turns the description into "[52.5 13.4] to [48.1 11.6] for Distance" and optimizeFor into "Distance", while departure stays as it was. Passing (SequenceObjective)7 fails on await.

Tests should pin the serialised body first: a call without the new argument must yield optimizeFor "Time" under that same member name, and a call with Distance must yield "Distance". The member name matters because the anonymous object now takes it from a local variable, so renaming that variable would rename the field. A further case should pass an undefined value and assert both the exception and that no HTTP call was made. The library's own HTTP faking should be enough for this, provided the token request in the base class can be faked as well, which I still have to check.

@@ -4,6 +4,8 @@
  * telemetry operation from ClientBase, gets its request from GetFlurlRequestAsync, and ends by
  * reporting an event whose success flag shows whether any results came back. HTTP and parsing
  * failures are tracked and swallowed, so callers receive null instead of an exception.
+ * The sequence is optimised for time unless the caller asks for distance; a value outside
+ * SequenceObjective is a caller error and throws before anything is sent.
  */
 using Flurl;
 using Flurl.Http;
@@ -16,6 +18,18 @@
 
 namespace DortaRia.Common.IxvaVan.Optimize
 {
+    /// <summary>
+    /// What the order of the waypoints is optimised for.
+    /// </summary>
+    public enum SequenceObjective
+    {
+        /// <summary>Shortest travel time.</summary>
+        Time = 0,
+
+        /// <summary>Shortest travelled distance.</summary>
+        Distance = 1
+    }
+
     public class OptimizeClient : ClientBase
     {
         /// <summary>
@@ -33,10 +47,21 @@
 
         public OptimizeClient(string apiEndPoint, string tokenEndpoint, string clientId, string clientSecret, ApplicationInsightsIdentifier applicationInsightsIdentifier) : base(apiEndPoint, tokenEndpoint, clientId, clientSecret, applicationInsightsIdentifier) { }
 
-        public async Task<OptimizeResponse> OptimizeAsync(Point start, List<Point> wayPoints, Point end, RouteCalculationOptions options, DateTime departure)
+        /// <summary>
+        /// Requests the best order of the waypoints between start and end. The objective decides
+        /// whether the order is optimised for time (the default) or for distance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The objective is not a defined value.</exception>
+        public async Task<OptimizeResponse> OptimizeAsync(Point start, List<Point> wayPoints, Point end, RouteCalculationOptions options, DateTime departure, SequenceObjective objective = SequenceObjective.Time)
         {
+            // Resolved first, so an undefined objective starts no telemetry operation or request.
+            var optimizeFor = ToOptimizeFor(objective);
+
             // Request
             var parameterString = $"[{start.latitude} {start.longitude}] to [{end.latitude} {end.longitude}]";
+            // Only a non-default objective is named, so descriptions of time runs keep their text.
+            if (objective != SequenceObjective.Time) { parameterString += $" for {optimizeFor}"; }
+
             // Declared with using, so it is disposed when the method returns, after TrackEvent has
             // run.
             using var insightsTelemetry = StartTelemetryOperation(nameof(OptimizeAsync), parameterString);
@@ -48,7 +73,7 @@
                 wayPoints,
                 start,
                 end,
-                optimizeFor = "Time",
+                optimizeFor,
                 departure = departure.ToString("yyyy-MM-ddTHH:mm:ssZ"),
                 metricType = ""
             };
@@ -74,5 +99,21 @@
             // Return
             return response;
         }
+
+        /// <summary>
+        /// Maps the objective to the value the endpoint expects, independent of the enum member names.
+        /// </summary>
+        private static string ToOptimizeFor(SequenceObjective objective)
+        {
+            switch (objective)
+            {
+                case SequenceObjective.Time:
+                    return "Time";
+                case SequenceObjective.Distance:
+                    return "Distance";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(objective), objective, "Unknown sequence objective.");
+            }
+        }
     }
 }
